When Train3 leaves this station, the six passenger clones are removed by looking them up by name across the whole scene. That lookup returns the first active object with each name, which can belong to another station using the same prefabs. It then deletes that station's passenger and leaves this one's standing. Clones that were switched off are never found at all. The station should remember exactly the clones it spawned and remove only those when Train3 leaves, whether or not they are still active and wherever other stations have put theirs.

Today OnTriggerEnter spawns six clones with six separate Instantiate calls and throws the returned objects away. Each call uses the same x of -106.85, y of 1.2 and a 270 degree turn, and only the z value differs. Because nothing keeps a reference, OnTriggerExit has to find the clones again when Train3 leaves. It does this with GameObject.Find on the names "Joan(Clone)" through "Joan 5(Clone)" and passes each result to Destroy.

That lookup is the weak point. GameObject.Find searches the entire scene and returns one active object per name. It knows nothing about which station made it. The project has sibling station components set up the same way, station6 and station7 next to station8. Those probably spawn the same Joan prefabs and so produce clones with identical names. If another station's passengers are standing when Train3 leaves here, Find may hand back one of theirs. The wrong passenger disappears, and this station's clone stays in the scene for good, since nothing will look for it again. Find also skips inactive objects, so a clone that some other script has switched off is never removed.

The fix is for the station to own its clones. I keep the objects Instantiate returns in a private array and destroy exactly those on Train3's exit. Since I need the prefabs and their z values side by side to store the results, I also turn the six near-identical calls into a loop. The loop runs over a local array of joan to joan5 and a static readonly array of z values in the same order. The values stay 11.73, 10.42, 8.73, 13.42, 7.5 and 14.72, so every clone lands where it does today. The comment about the z range stays true.

I considered keeping the Find calls and giving each clone a unique name right after spawning, for example with a station suffix. That would change names that other scripts may well look up by the "(Clone)" pattern. It would also still miss inactive objects. Holding references changes nothing that others can see of the clones, so I prefer it. I also keep the six public prefab fields exactly as they are, because they are set in the inspector and probably by the scene setup code. The loop only gathers them into a local array.

Removal moves into a small private method that walks the stored array. Unity's overloaded equality makes an already destroyed object compare equal to null. So a clone that another script has removed, for instance when a passenger boards, is skipped rather than passed to Destroy a second time. After the loop the array is replaced with an empty one, so a later exit cannot touch stale entries.

On edge cases: the array starts empty, so a Train3 exit before anything has entered destroys nothing. Before, the same exit could still delete another station's clones. The counter a still guards the spawn block. It is only reset in the same Train3 branch that clears the array. That means the array is only refilled when it has just been emptied, and no reference can be lost by overwriting it. A null prefab field still makes Instantiate fail as it does now. The order of the rest of the exit branch stays the same: first the clones go, then a returns to 0, EnemyCollision.enemy becomes false and pass becomes false.

Take an example. Two stations each have their six clones standing, and Train3 leaves station8. Today each Find returns whichever "Joan(Clone)" and so on it meets first. That may be the other station's, leaving up to six of station8's clones in place and up to six holes at the other station. With the new lines, exactly the six objects spawned at z 11.73 through 14.72 are destroyed, and the other station is untouched. In a second case, "Joan 3(Clone)" has been set inactive. Today Find returns null for it and the clone survives. Now it is destroyed along with the rest.

The behaviour that callers notice is limited to this. Train3's exit now removes only this station's own clones, including inactive ones, and no longer removes anyone else's. The button in OnGUI, the waypoint handling and the static pass flag are not touched. The file header says that when Train3 leaves the clones are removed. I sharpen it to say these are the clones this station spawned. The comment in OnTriggerExit about Find returning one active object per name becomes false, so I replace it.

A test should drive one station8 through an enter by a non-Respawn collider. It should check that six clones exist at x -106.85 with the six listed z values. Then a collider named Train3 exits, and the test asserts that all six are gone, a is 0 and pass is false. A second case should place two station instances, fill both, and let Train3 leave only one. All six clones of the other station must survive.

@@ -1,8 +1,8 @@
 /*
  * Spawns six prefabs in a row along the z axis, all at x -106.85 and turned 270 degrees, when a
  * collider without the Respawn tag enters. While a collider is inside, it offers a button that
- * activates the waypoint and sets the static pass flag. When Train3 leaves, the clones are removed
- * and the counter, enemy flag and pass are reset.
+ * activates the waypoint and sets the static pass flag. When Train3 leaves, the clones this station
+ * spawned are removed and the counter, enemy flag and pass are reset.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,14 @@
 	/// sets it back.
 	/// </summary>
 	public int a = 0;
+	/// <summary>
+	/// The z positions of the six clones, in the same order as joan to joan5.
+	/// </summary>
+	private static readonly float[] spawnZ = { 11.73f, 10.42f, 8.73f, 13.42f, 7.5f, 14.72f };
+	/// <summary>
+	/// The clones this station spawned, so that only they are removed when Train3 leaves.
+	/// </summary>
+	private GameObject[] clones = new GameObject[0];
 
 	public void Start (){
 		waypoint.SetActive (false);
@@ -37,12 +45,11 @@
 			GameOver.inStation = true;
 			GameOver.stopped = false;
 			// The z values run from 7.5 to 14.72, so the six clones line up over about 7.2 units.
-			Instantiate(joan, new Vector3(-106.85f, 1.2f, 11.73f), Quaternion.Euler(0,270,0));
-			Instantiate(joan1, new Vector3(-106.85f, 1.2f, 10.42f), Quaternion.Euler(0,270,0));
-			Instantiate(joan2, new Vector3(-106.85f, 1.2f, 8.73f), Quaternion.Euler(0,270,0));
-			Instantiate(joan3, new Vector3(-106.85f, 1.2f, 13.42f), Quaternion.Euler(0,270,0));
-			Instantiate(joan4, new Vector3(-106.85f, 1.2f, 7.5f), Quaternion.Euler(0,270,0));
-			Instantiate(joan5, new Vector3(-106.85f, 1.2f, 14.72f), Quaternion.Euler(0,270,0));
+			GameObject[] prefabs = { joan, joan1, joan2, joan3, joan4, joan5 };
+			clones = new GameObject[prefabs.Length];
+			for (int i = 0; i < prefabs.Length; i++) {
+				clones[i] = (GameObject)Instantiate(prefabs[i], new Vector3(-106.85f, 1.2f, spawnZ[i]), Quaternion.Euler(0,270,0));
+			}
 		}
 		a=a+1;
     }
@@ -50,19 +57,27 @@
 	public void OnTriggerExit(Collider collider){
 		coll = false;
 		waypoint.SetActive (false);
-		// GameObject.Find returns one active object per name, so each Destroy call removes at most
-		// one clone.
+		// Only the clones stored at spawn time are removed, so clones of other stations with the
+		// same names stay, and inactive clones of this station are removed too.
 		if (collider.gameObject.name == "Train3") {
-			Destroy (GameObject.Find ("Joan(Clone)"));
-			Destroy (GameObject.Find ("Joan 1(Clone)"));
-			Destroy (GameObject.Find ("Joan 2(Clone)"));
-			Destroy (GameObject.Find ("Joan 3(Clone)"));
-			Destroy (GameObject.Find ("Joan 4(Clone)"));
-			Destroy (GameObject.Find ("Joan 5(Clone)"));
+			RemoveClones ();
 			a = 0;
 			EnemyCollision.enemy = false;
 			pass = false;
 		}
+	}
+
+	/// <summary>
+	/// Destroys the clones spawned by this station. Entries already destroyed elsewhere compare
+	/// equal to null and are skipped.
+	/// </summary>
+	private void RemoveClones (){
+		for (int i = 0; i < clones.Length; i++) {
+			if (clones[i] != null) {
+				Destroy (clones[i]);
+			}
+		}
+		clones = new GameObject[0];
 	}
 
 	public void OnGUI (){
